A PRSFloorUserTableFormatter only gives correct packets the first time it is populated. PopulateDataArray relies on the blank image and zero counts that the constructor sets up. A second call on the same instance therefore mixes the earlier users' floor records and word counts with the new ones, and a panel can be sent access data for users who are no longer in the table. Each call should produce exactly what a fresh instance would produce for the same data. If a call is refused for too many site codes, nothing from an earlier call should remain to be sent. First-time results must not change.

The constructor is the only place that produces a clean starting state. It gives every site-code slot its all-ones values, fills 391 banks of userTableRawByte2 with 0xFF, and zeroes numOfValidSectorsInBank2 and numOfValidWordsInSector2. The summary on PopulateDataArray says outright that the method relies on that image and those counts and writes only the sectors its records reach. Nothing at the top of the method restores that state, so the assumption holds for the first call and fails for every later one.

The failure has two causes. The first is the image. The trimming scan starts at the last byte of a marked sector and walks down until it meets a byte that is not 0xFF, treating 0xFF as unwritten. If an earlier call wrote a record into the upper part of that sector, its bytes are still there and the scan takes them for current data.

The second cause is numOfValidWordsInSector2, which does two jobs. It first holds 1 as a "sector touched" marker, and later holds the number of words to send. The trimming pass selects sectors with a test for exactly 1. A leftover count of 64 or 128 is skipped, although it is still non-zero and so still means "send". A leftover count of 1 is worse, because it looks the same as a marker set by the current call.

A small case shows the effect. Take three users with one site code, so that their records start at bank 0, and let every floor value be 5. A record is 128 bytes and a sector is 256, so the first two records fill sector 0 and the third takes bytes 0 to 127 of sector 1. The word counts are 128 for sector 0 and 64 for sector 1.

Now the same instance is populated again with only the first user. Sector 0 is marked 1 and bytes 0 to 127 are rewritten, but bytes 128 to 255 still hold the second user's record. Under the present lines the scan stops at offset 255, finds a 5, and the count becomes 128 words, so the removed user's record goes out again. Sector 1 keeps its old 64, because the test for 1 skips it. After the change, both sectors are blanked before anything is written, the scan stops at offset 127, sector 0 gets 64 words and sector 1 stays at 0. That is what a fresh instance gives.

The opposite case matters too. If the second call marks no sector at all, the old counts simply stay in the array. By the field's own comment only 0 means that a sector is never sent, so old data probably still goes out even though the new call supplied none. With the counts zeroed first, there is nothing left to send.

The simplest repair would be to run the constructor's loops again at the top of PopulateDataArray. I do not want that, because the image loop covers 391 banks of 128 sectors of 256 bytes, about 12.8 million bytes. An instance that is populated once would pay for that twice, to blank an image that is already blank. Loosening the trimming test from exactly 1 to non-zero is cheaper, but it does not remove the old record bytes, so it only addresses half of the problem.

The word counts already say which sectors need attention. A sector that received a record carries a non-zero value, either the marker or the final count. The reset can therefore look at one byte per sector, about 50,000 checks over the 391 banks, and blank only the sectors whose value is not 0. On a fresh instance it blanks nothing. A sector that has a non-zero count without holding a record is blanked as well, which is harmless. This depends on each record marking its sector before its bytes are written, so that even a call that fails partway leaves a usable trail for the next one.

I want one definition of "blank" rather than two copies that can drift apart. ClearSector writes 0xFF over one sector and sets its word count to 0. The constructor calls it for every sector in the 391 banks, and ResetPopulatedData calls it only for the used ones. ResetSiteCodeSlots is shared in the same way, so that slots beyond the current number of runs do not keep a previous call's site codes. The constructor can also drop its separate count loop, because newly allocated byte arrays already contain zeros.

The position of the reset is a choice that a caller can notice. I put it first in PopulateDataArray, ahead of the ordering of the users and ahead of the check that throws InvalidOperationException. Today a refused second call leaves the previous call's image and counts in place, so asking for packets afterwards gives the old users as though the call had succeeded. With the reset first, the word counts are all 0 when the exception leaves the method. An empty result is the safer outcome, and the exception itself is unchanged.

The fields for the start bank and the last bank do not need to be part of the reset. A completed run determines them again in its closing loops, and the last-sector value is derived there from numOfValidSectorsInBank2, which the reset does clear. I note this in the summary of the reset method, so that the omission does not look like an oversight.

For the first call on an instance nothing changes. The constructor leaves the same 0xFF bytes in banks 0 to 390, the same zeros in banks 391 to 511, the same zero counts and the same slot values as before. The reset then finds every word count at 0, rewrites the slots with the values they already have, and leaves the image alone. The packet layout is not involved.

Several comments have to follow. The file header and the summary of PopulateDataArray both present the constructor's state as the only starting point, which is no longer the whole story. The comment on numOfValidWordsInSector2 should say that the reset also reads it, because someone who later zeroes a count early would otherwise leave record bytes behind without noticing. The trimming scan deserves a sentence on why the bytes above the last record can be trusted to be 0xFF.

Tests should compare a reused instance with a fresh one, packet by packet. The three-user table followed by the one-user table is the core case, and it should give 64 words for bank 0, sector 0, with no trace of the second user. A populated table followed by one that produces no records should give an empty list, and so should a populated table followed by one that is refused for too many site codes. Populating twice with the same users should give identical packets both times. Whether current callers already reuse an instance still has to be checked, but the method is public and nothing in its signature warns against it.

@@ -1,7 +1,8 @@
 /*
  * Builds a byte image of per-user floor records and turns it into a list of table packets, one per
  * bank/sector that holds data. The constructor lays down the empty image: every byte is 0xFF and
- * every sector and bank count is zero. PopulateDataArray then works in stages. It groups
+ * every sector and bank count is zero. PopulateDataArray first returns a used instance to that
+ * state, so it can run again with other users, and then works in stages. It groups
  * consecutive users by site code and gives each group a starting bank. It writes one 128-byte
  * record per user: 64 time-zone bytes, then 64 holiday-group bytes. Finally it sets per-sector
  * word counts and per-bank sector counts. GetTablePackets reads those counts through
@@ -29,37 +30,14 @@
 		public PRSFloorUserTableFormatter(uint panelId)
 			: base(panelId)
 		{
-			// Slots that PopulateDataArray does not reach keep these all-ones values; it
-			// overwrites one slot per site-code run, starting at slot 0.
-			for (var i = 0; i < SITE_CODE_COUNT; i++)
-			{
-				siteCodeArray[i].SiteCode = ushort.MaxValue;
-				siteCodeArray[i].BankNum = ushort.MaxValue;
-				siteCodeArray[i].NumOfSiteCodeUsers = uint.MaxValue;
-			}
-
+			ResetSiteCodeSlots();
+
+			// Only the first 391 banks are filled; banks 391 to 511 of the array stay at zero. The
+			// count arrays need no pass of their own, because new arrays already hold zeros.
 			for (var bank = 0; bank < BANK_COUNT_FLASH2; bank++)
 			{
 				for (var sector = 0; sector < SECTOR_COUNT_MAX; sector++)
-				{
-					for (var word = 0; word < SECTOR_SIZE; word++)
-					{
-						// bank << 15 is bank * BANK_SIZE and sector << 8 is sector * SECTOR_SIZE.
-						// For example, bank 2, sector 3, byte 4 lands at 65536 + 768 + 4 = 66308.
-						// Only the first 391 banks are filled; banks 391 to 511 of the array stay
-						// at zero.
-						userTableRawByte2[(bank << 15) + (sector << 8) + word] = 0xFF;
-					}
-				}
-			}
-
-			// Counts are cleared for all 512 banks. (bank << 7) + sector gives each bank 128
-			// consecutive entries in the word-count array.
-			for (var bank = 0; bank < BANK_COUNT_MAX; bank++)
-			{
-				numOfValidSectorsInBank2[bank] = 0;
-				for (var sector = 0; sector < SECTOR_COUNT_MAX; sector++)
-					numOfValidWordsInSector2[(bank << 7) + sector] = 0;
+					ClearSector(bank, sector);
 			}
 		}
 
@@ -113,7 +91,8 @@
 		/// <summary>
 		/// PopulateDataArray first stores 1 here as a "sector touched" marker, then replaces it
 		/// with the number of 2-byte words to send (1 to 128). A value of 0 means the sector is
-		/// never sent.
+		/// never sent. ResetPopulatedData also reads it: only sectors with a non-zero value are
+		/// blanked before the next run.
 		/// </summary>
 		private readonly byte[] numOfValidWordsInSector2 = new byte[BANK_COUNT_MAX * SECTOR_COUNT_MAX];
 		/// <summary>
@@ -289,13 +268,17 @@
 			return null;
 		}
 		/// <summary>
-		/// Fills the image and count arrays from the ordered users. It relies on the 0xFF image and
-		/// zero counts set by the constructor and writes only the sectors its records reach. It
-		/// throws InvalidOperationException when the site-code runs need too many banks or too many
-		/// slots.
+		/// Fills the image and count arrays from the ordered users. It first drops what an earlier
+		/// run left behind, so the same instance can be populated again, and then writes only the
+		/// sectors its records reach. It throws InvalidOperationException when the site-code runs
+		/// need too many banks or too many slots; the instance then holds nothing to send.
 		/// </summary>
 		public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, PRSUserTableCollection data)
 		{
+			// Comes before anything that can throw, so that a refused run does not leave the
+			// records of the previous users ready to send.
+			ResetPopulatedData();
+
 			// Runs are formed from adjacent entries in this ordered array. Equal site codes that
 			// are not next to each other start separate runs.
 			var users = data.AsOrdered().ToArray();
@@ -789,7 +772,9 @@
 					{
 						counter++;
 						// The scan stops at offset 0 without testing it, so a marked sector always
-						// ends with a count of at least one word.
+						// ends with a count of at least one word. Bytes that this run did not write
+						// are 0xFF after ResetPopulatedData, so records of an earlier run cannot
+						// raise the count.
 						for (mm = SECTOR_SIZE - 1; mm > 0; mm--)
 						{
 							if (userTableRawByte2[(i << 15) + (j << 8) + mm] != 0xFF)
@@ -865,5 +850,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the site-code slots, the image and the counts to the state the constructor sets
+		/// up. The start-bank and last-bank fields are left alone, because PopulateDataArray
+		/// determines them again at the end of each run.
+		/// </summary>
+		private void ResetPopulatedData()
+		{
+			ResetSiteCodeSlots();
+
+			for (var bank = 0; bank < BANK_COUNT_FLASH2; bank++)
+			{
+				for (var sector = 0; sector < SECTOR_COUNT_MAX; sector++)
+				{
+					// A record marks its sector before it writes any byte, so a sector with a zero
+					// word count is still blank. On a new instance nothing is rewritten here.
+					if (numOfValidWordsInSector2[(bank << 7) + sector] != 0)
+						ClearSector(bank, sector);
+				}
+
+				numOfValidSectorsInBank2[bank] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives every slot its all-ones values. PopulateDataArray overwrites one slot per site-code
+		/// run, starting at slot 0, and the slots it does not reach keep these values.
+		/// </summary>
+		private void ResetSiteCodeSlots()
+		{
+			for (var i = 0; i < SITE_CODE_COUNT; i++)
+			{
+				siteCodeArray[i].SiteCode = ushort.MaxValue;
+				siteCodeArray[i].BankNum = ushort.MaxValue;
+				siteCodeArray[i].NumOfSiteCodeUsers = uint.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Fills one sector of the image with 0xFF and sets its word count to 0.
+		/// </summary>
+		private void ClearSector(int bank, int sector)
+		{
+			// bank << 15 is bank * BANK_SIZE and sector << 8 is sector * SECTOR_SIZE. For example,
+			// bank 2, sector 3 starts at 65536 + 768 = 66304.
+			var sectorStart = (bank << 15) + (sector << 8);
+			for (var offset = 0; offset < SECTOR_SIZE; offset++)
+				userTableRawByte2[sectorStart + offset] = 0xFF;
+
+			// (bank << 7) + sector gives each bank 128 consecutive entries.
+			numOfValidWordsInSector2[(bank << 7) + sector] = 0;
+		}
 	}
 }
